The level test helpers accept input they cannot build and then fail far from the cause. An odd count of red coordinates fails on an index instead of saying the pairs are wrong, and off-board reds or cells, or a level number out of range, surface later as odd board state or a null slot. A rejected call may also leave the level half rewritten. Wanted: each helper rejects such input at once, with a clear argument error, before touching the level. The tests should also pin down that invalid moves (non-neighbour swaps, a gapped chain) do nothing.

The helpers in this class build the boards that nearly every gameplay test rests on. `Plain` rewrites a level profile into a 9x9 board of five colours and then sets red chips at x,y pairs taken from a `params int[] reds`. `PlayLevel` unlocks levels 2..n, presses Play and clicks `"Level_" + n`. `Cells` turns strings like "3,3 5,3" into coordinate pairs for the powerup theory. None of them checks its input, so a slip in a test shows up far from where it was made.

Take the reds first. The loop runs `for (int i = 0; i < reds.Length; i += 2)` and reads `reds[i + 1]`. With `Plain(2, 0, 4, 1)` the first pair (0,4) is set, then i becomes 2 and `reds[3]` throws IndexOutOfRangeException. The message says nothing about pairs. By then the profile has already had its slots, blocks, jellies, walls, size, moves and target overwritten and all 81 chips reset, so the level object that other tests share is left half rewritten. The board is 9x9 because `Plain` itself sets width and height to 9 and fills indices 0..80, so any red x or y outside 0..8 is a mistake. What `SetChip` does with (9,4) I would have to check. It probably either throws from deep inside the profile or writes to a cell that is never shown, and both are worse than a plain refusal.

The level number has the same weakness. `Plain(0)` reads `levels[-1]`. `PlayLevel(p, 0)` skips the unlock loop, presses Play and goes on just as it does for level 1. `PlayLevel(p, count + 1)` first runs its loop up to `levels[count]`, which probably throws after every real level has been unlocked. If it does not throw there, it clicks a level button that does not exist. Either way the player's saved state is changed before anything fails.

`Cells` is only fed literals from the `InlineData` rows. Still, a typo such as "9,4" would go through `SetJelly` and then fail in `GetSlot(c[0], c[1]).GetJelly()` with a NullReferenceException, which reads like a game fault rather than a bad test row, and "3,3,3" would pass as the cell (3,3).

So the wanted behaviour is that every helper refuses bad input up front, with an argument exception that names the problem, and refuses before it mutates anything. In `Plain` I check that the reds come in pairs and lie in 0..8, then check the level number, and only then read and rewrite the profile. Doing the checks first is what guarantees that a rejected call leaves the level exactly as it was. That guarantee is worth pinning in a test.

For the level number I want one small shared check used by both `Plain` and `PlayLevel`, so the two cannot drift. It throws ArgumentOutOfRangeException with the number and the valid range. I count the levels with LINQ's `Count()` rather than `Length` or `Count`. The tests only ever index `levels` and copy it into a `var`, so whether it is an array or a list I would still have to check, and `Count()` works for both with the `System.Linq` already imported. In `PlayLevel` the check comes before the unlock loop, so an out-of-range call unlocks nothing and clicks nothing.

Which exception types to use: ArgumentException for malformed reds and cells, ArgumentOutOfRangeException for the level number. xUnit's `Assert.Throws<T>` matches the exact type, so the test can tell the two apart even though the second derives from the first. I considered clamping or skipping bad reds instead of throwing. That would silently change the board a test thinks it built, which is the very failure I am trying to remove, so throwing is right.

For `Cells` I keep the parsing exactly as it is, including `Split(' ')`. An empty entry still fails in `int.Parse` as today. I only add a check that each parsed cell has two numbers, both in 0..8, and return the array otherwise. The three existing theory rows ("3,3 5,3 4,5", "0,4 8,4 4,0 4,8", "0,0 8,8" and their missed lists) all pass this check unchanged.

Existing callers stay valid. Other tests call `Plain(7, 3, 4, 5, 5, 5, 6)`, `Plain(5, reds)` and `Plain(7)`, call `PlayLevel` with levels 1, 5 and 7 and with a number chosen by the shop tests, and use `New` and `NewPrefs`. All of those pass whole pairs on the board and real level numbers, so they get exactly what they get today. Nothing about names, signatures or return values changes, and the comments on `Plain` and `PlayLevel` gain a sentence about what they reject.

A helper test pins this down. On a fresh "BlobParty" player I snapshot level 2's move count, limitation and width, then assert that `Plain(2, 0, 4, 1)`, `Plain(2, 9, 4)` and `Plain(2, 0, -1)` throw ArgumentException, and that the snapshot is unchanged. `Plain(0)`, `Plain(count + 1)`, `PlayLevel(p, 0)` and `PlayLevel(p, count + 1)` should throw ArgumentOutOfRangeException, and level 2 must still be locked afterwards, showing the unlock loop never ran. The test also checks that `Cells("3,3 9,3")` and `Cells("3,3,3")` throw ArgumentException. Finally a real `PlayLevel(p, 2)` still works and starts with level 2's own move count. The "still locked" assertion depends on a fresh profile starting with level 2 locked. That is probably so, given that winning level 2 elsewhere leaves level 4 locked and that `PlayLevel` unlocks levels explicitly.

The same theme applies to invalid moves in play. `SwapCrushesLine` already shows that a neighbour swap making no line goes back, and `LinkChain` covers a chain of two, a wrong colour and a chain drawn back. Nothing pins that a swap which is not between neighbours is refused, even when it would make a line. I add a case with reds at (0,4), (1,4), (2,5) and (2,6). "swap 2 6 2 4" jumps two cells and would put red at (2,4), completing the row, and "swap 2 5 2 5" swaps a chip with itself. After both, the chips at (2,4) and (2,6) must be the same objects and moves and score must be (30, 0). Then the honest neighbour swap "swap 2 5 2 4" crushes the row: 29 moves, and the red target count drops from 50 to 47, as in `SwapCrushesLine`. Red (2,6) stays, and (2,5) gets the colour from (2,4), which is (2 + 8) % 5 + 1 = 1, so no second line forms.

For link games I add the gap case. With reds at (0,8), (1,7), (2,8) and (3,8), "link 0 8 2 8 3 8" skips a cell and must leave (30, 0, 50). The full chain "link 0 8 1 7 2 8 3 8" uses diagonals, which `LinkChain` already allows, and gives 29 moves and 46 reds left. Four is below the six that makes a vertical bomb, so no bomb complicates the count.

All the new checks are purely additive. No existing assertion is loosened or dropped.

@@ -25,9 +25,32 @@
 
 	static Chip ChipAt(int x, int y) => FieldAssistant.main.GetSlot(x, y).GetChip();
 
+	// Level numbers run from 1 to the number of levels of the game.
+	static void CheckLevel(int n)
+	{
+		int count = LevelsManagerPrefab.Instance.levels.Count();
+		if (n < 1 || n > count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(n), n, "level numbers run from 1 to " + count);
+		}
+	}
+
 	// Level n made a plain board (colour (x + 2y) % 5: no line, no group) with red chips at the x,y pairs; target 50 red.
+	// Reds not in whole pairs on the 9x9 board, or a level number out of range, are turned down before the level is touched.
 	internal static LevelProfile Plain(int n, params int[] reds)
 	{
+		if (reds.Length % 2 != 0)
+		{
+			throw new ArgumentException("reds must be x,y pairs, got " + reds.Length + " numbers", nameof(reds));
+		}
+		for (int i = 0; i < reds.Length; i++)
+		{
+			if (reds[i] < 0 || reds[i] > 8)
+			{
+				throw new ArgumentException("red " + (i % 2 == 0 ? "x " : "y ") + reds[i] + " is off the 9x9 board", nameof(reds));
+			}
+		}
+		CheckLevel(n);
 		LevelProfile l = LevelsManagerPrefab.Instance.levels[n - 1];
 		LevelProfile d = new LevelProfile();
 		(l.slot, l.block, l.jelly, l.wallH, l.wallV, l.width, l.height, l.chipCount) = (d.slot, d.block, d.jelly, d.wallH, d.wallV, 9, 9, 5);
@@ -45,9 +68,10 @@
 	}
 
 	// Level n opened as a player does: Play, then (levels 2..n unlocked) its button on the map; the pages before the game
-	// (tutorial, goal) closed unless close is false.
+	// (tutorial, goal) closed unless close is false. A level number out of range is turned down before anything is unlocked.
 	internal static Player PlayLevel(Player p, int n, bool close = true)
 	{
+		CheckLevel(n);
 		for (int i = 1; i < n; i++)
 		{
 			LevelsManagerPrefab.Instance.levels[i].Unlocked = true;
@@ -113,6 +137,22 @@
 		Assert.True(Enumerable.Range(0, 3).All(x => ChipAt(x, 4) && ChipAt(x, 4).id < 5));
 	}
 
+	// A swap that is no neighbour swap (two cells apart, a chip with itself) does nothing even where it would make a line.
+	[Fact]
+	public void SwapOfNonNeighboursDoesNothing()
+	{
+		Player p = New("BlobParty");
+		Plain(2, 0, 4, 1, 4, 2, 5, 2, 6);
+		PlayLevel(p, 2);
+		Chip a = ChipAt(2, 4), b = ChipAt(2, 6);
+		Do(p, "swap 2 6 2 4", "swap 2 5 2 5", "wait 1");
+		Assert.Same(a, ChipAt(2, 4));
+		Assert.Same(b, ChipAt(2, 6));
+		Assert.Equal((30, 0), (S.movesCount, S.score));
+		Do(p, "swap 2 5 2 4", "wait 2");
+		Assert.Equal((29, 47), (S.movesCount, S.countOfEachTargetCount[5]));
+	}
+
 	// Four in a line make a bomb, five a colour bomb, a line each way a cross bomb.
 	[Fact]
 	public void LongLinesMakeBombs()
@@ -187,6 +227,18 @@
 		Assert.True(S.FindSwaps().Count > 0 && S.isPlaying);
 	}
 
+	// A chain that skips a cell does nothing; the same reds linked cell by cell are crushed.
+	[Fact]
+	public void LinkChainWithGapDoesNothing()
+	{
+		Player p = New("FruityConnect");
+		Plain(8, 0, 8, 1, 7, 2, 8, 3, 8);
+		Do(PlayLevel(p, 8), "link 0 8 2 8 3 8", "wait 1");
+		Assert.Equal((30, 0, 50), (S.movesCount, S.score, S.countOfEachTargetCount[5]));
+		Do(p, "link 0 8 1 7 2 8 3 8", "wait 2");
+		Assert.Equal((29, 46), (S.movesCount, S.countOfEachTargetCount[5]));
+	}
+
 	// In link games: a chain of 6 leaves a vertical bomb at its end; a chain through it passes it on to its own end;
 	// a chain ending on it sets it off: its column is crushed.
 	[Fact]
@@ -225,7 +277,16 @@
 		Assert.All(misses, c => Assert.NotNull(FieldAssistant.main.GetSlot(c[0], c[1]).GetJelly()));
 	}
 
-	static int[][] Cells(string list) => list.Split(' ').Select(c => c.Split(',').Select(int.Parse).ToArray()).ToArray();
+	static int[][] Cells(string list)
+	{
+		int[][] cells = list.Split(' ').Select(c => c.Split(',').Select(int.Parse).ToArray()).ToArray();
+		int[] bad = cells.FirstOrDefault(c => c.Length != 2 || c.Any(v => v < 0 || v > 8));
+		if (bad != null)
+		{
+			throw new ArgumentException("cell " + string.Join(",", bad) + " is not an x,y pair on the 9x9 board", nameof(list));
+		}
+		return cells;
+	}
 
 	// Target reached, moves left go off, YouWin; stars, best score and level 3 kept for the next run. Moves out: YouLose.
 	[Fact]
@@ -274,6 +335,30 @@
 		Assert.Equal("Menu", UnityEngine.EngineLoop.CurrentScene);
 	}
 
+	// The helpers turn down what they cannot build, leaving the level as it was: odd or off-board reds, a level number out
+	// of range (nothing unlocked), a bad cell.
+	[Fact]
+	public void HelpersRejectBadInput()
+	{
+		Player p = New("BlobParty");
+		var levels = LevelsManagerPrefab.Instance.levels;
+		int count = levels.Count();
+		var before = (levels[1].moveCount, levels[1].limitation, levels[1].width);
+		Assert.Throws<ArgumentException>(() => Plain(2, 0, 4, 1));
+		Assert.Throws<ArgumentException>(() => Plain(2, 9, 4));
+		Assert.Throws<ArgumentException>(() => Plain(2, 0, -1));
+		Assert.Equal(before, (levels[1].moveCount, levels[1].limitation, levels[1].width));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Plain(0));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Plain(count + 1));
+		Assert.Throws<ArgumentOutOfRangeException>(() => PlayLevel(p, 0));
+		Assert.Throws<ArgumentOutOfRangeException>(() => PlayLevel(p, count + 1));
+		Assert.False(levels[1].Unlocked);
+		Assert.Throws<ArgumentException>(() => Cells("3,3 9,3"));
+		Assert.Throws<ArgumentException>(() => Cells("3,3,3"));
+		PlayLevel(p, 2);
+		Assert.Equal(levels[1].moveCount, S.movesCount);
+	}
+
 	// With the bot on, a SameGame level (level 6: more than 16 groups to rank) plays itself to its end.
 	[Fact]
 	public void BotPlaysSameGameLevel()
